The IsTextLimit behaviour always clamps to a fixed -50 to 50 and ignores the box's Minimum and Maximum attached values. A box limited to 10–20 therefore accepts "5" or "30" and keeps them. It also remembers 0 as its fallback even when 0 is outside the range.

Switching IsTextLimit off does not detach anything, and switching it back on attaches the handlers a second time. Changing Minimum or Maximum does not re-check the box.

IsTextLimit should respect each box's own range and stay in step when it changes. Ranges that exclude zero must still be typeable, and boxes using the defaults must behave as they do today.

Today the limiting path has three pieces. IsTextLimitChanged hooks TextChanged, _KeyDown and _LostFocus. TextChanged parses the text with int.Parse, clamps it with Math.Max(MINIMUM, Math.Min(MAXIMUM, …)), writes it back, stores it in TextValProperty and moves the caret to the end. _LostFocus and Enter write TextVal back into the box.

The clamp uses the two private constants, not GetMinimum and GetMaximum. So the public Minimum and Maximum attached properties have no effect on this path. The existing comment in TextChanged even says so.

Take a box with Minimum 10, Maximum 20 and IsTextLimit on. Typing "30" gives 30, which lies inside -50..50, so the text stays "30" and TextVal becomes 30. Leaving the box keeps "30". Typing "5" and leaving keeps "5". Nothing ever enforces the range the markup asked for.

IsTextLimitChanged has further problems. It only acts when the new value is true, so setting it to false leaves all three handlers attached. A true, false, true sequence attaches TextChanged, KeyDown and LostFocus twice. It also casts with `as TextBox` and dereferences the result directly, so attaching the property to anything else throws a NullReferenceException.

TextVal starts at 0 and is only updated by TextChanged. Text that existed before the handlers were hooked never goes through it. Changing Minimum or Maximum later re-checks nothing, because the two registrations have no change callback.

The straightforward part of the fix is to clamp against the box's own range. I add a small helper that reads GetMinimum and GetMaximum and applies the same Math.Max/Math.Min shape the constants used. Because the defaults of the attached properties are MINIMUM and MAXIMUM, a box that only sets IsTextLimit gets exactly -50..50 as before: "75" still becomes "50" and "-80" still becomes "-50". If someone sets Minimum above Maximum, Math.Max(min, Math.Min(max, v)) always yields Minimum. I document that rather than invent a swap.

Clamping on every keystroke only works smoothly when the range contains zero. Every prefix of a number then lies between zero and the final value, so it is either in range or already overshooting.

With Minimum 10, the first keystroke of "15" is "1". A naive clamp would turn it into "10", and the next digit would produce "105" and then "20". The user could never type 15.

So I treat a parsed value lying between zero and a range that excludes zero as short of the range. That means 0 ≤ value < Minimum, or Maximum < value ≤ 0. TextChanged leaves such text as typed and does not store it in TextVal.

Appending digits only moves a value further from zero, so anything beyond a bound on the far side of zero can never come back and is clamped at once. With the defaults, neither short condition can ever hold, because 0 ≤ v < -50 and 50 < v ≤ 0 are both empty. The default typing behaviour therefore stays byte-for-byte the same.

If the user leaves the box while it is short, for example with "1" still showing, _LostFocus writes the last accepted value back. That is the same rule it already applies to a lone "-". I extend its comment accordingly instead of changing its code.

I also replace the try/catch around int.Parse with Int32.TryParse. Both parse with the same integer style and culture. "", "-" and overflowing numbers still return without touching TextVal, but without an exception on every such keystroke.

The clamped value is computed once and reused for both the text and TextVal. There is no need to parse again. Setting Text still raises TextChanged re-entrantly; the second pass sees an in-range number and settles on the same text, as the comment says.

For enabling and disabling, I follow the remove-then-add pattern. All three handlers are removed first and added back only when the new value is true, so each is attached at most once and none remain after false. A non-TextBox sender now returns early instead of throwing. I switch to method-group syntax; it creates the same delegates.

On enabling I call a new routine that brings the box into range. If the current text parses, it is fully clamped, not just checked against the short rule, because nobody is mid-typing at that moment. TextVal is set explicitly, because setting Text to an identical string raises no TextChanged. When the text does not parse, such as the usual empty text, only TextVal is clamped. The initial 0 then becomes 10 for a 10–20 box, so Enter or leaving never writes back "0".

Minimum and Maximum get a change callback that runs the same routine, but only for a TextBox whose IsTextLimit is true. Markup may set IsTextLimit before or after the bounds; the two orders can end in different states. A box that uses only IsNumeric is not touched by the callback. The callback reads IsTextLimitProperty, which is declared later than the bound properties. That is fine because it only runs on a value change, long after type initialisation.

Compare the 10–20 box before and after. Today, typing "5" and tabbing away leaves "5", and typing "30" leaves "30". With the new code, "5" is short and stays while typing; leaving restores TextVal, which the enable or range-change step has already pulled up to 10, so the box shows "10". "3" is short and "30" overshoots, so it becomes "20" immediately. Typing "15" passes through "1" untouched and is accepted as 15. With the default range, "75" gives "50" under both versions.

A test should pin down several things. Defaults still give -50..50. A 10–20 box clamps "30" to "20", lets "15" be typed digit by digit, and resolves a leftover "1" to the last accepted value on LostFocus. A negative range such as -20..-10 lets "-15" be typed through "-1". Toggling IsTextLimit true, false, true leaves a single TextChanged subscription. Lowering Maximum below the current text rewrites the text at once, and enabling the limit on a box that already shows "75" turns it into "50".

Some comments become false and need mending. The TextChanged comment about the fixed constants is rewritten. The TextVal summary now says the value is pulled into range. The Japanese summary of IsTextLimit names Minimum～Maximum with the old range as the default. The constants get summaries that describe them as defaults.

@@ -8,13 +8,22 @@
 {
     public class NumericBehaviors
     {
+        /// <summary>
+        /// Default of the Minimum attached property; IsTextLimit clamps to Minimum and Maximum, so a
+        /// box that sets neither bound keeps the range -50 to 50.
+        /// </summary>
         private const int MINIMUM = -50;
 
+        /// <summary>
+        /// Default of the Maximum attached property.
+        /// </summary>
         private const int MAXIMUM = 50;
 
         /// <summary>
-        /// Holds the last value TextChanged accepted and clamped; _LostFocus and Enter write it
-        /// back into the text, and it starts at 0.
+        /// Holds the last value TextChanged accepted and clamped to Minimum and Maximum; _LostFocus
+        /// and Enter write it back into the text. It starts at 0 and is pulled into the range when
+        /// IsTextLimit is switched on or when Minimum or Maximum changes, so while the limit is on
+        /// it never holds a value outside the box's current range.
         /// </summary>
         private static readonly DependencyProperty TextValProperty = DependencyProperty.RegisterAttached("TextVal", typeof(int), typeof(NumericBehaviors), new PropertyMetadata(0));
 
@@ -155,8 +164,23 @@
             }
         }
 
-        public static readonly DependencyProperty MinimumProperty = DependencyProperty.RegisterAttached("Minimum", typeof(int), typeof(NumericBehaviors), new UIPropertyMetadata(MINIMUM));
-        public static readonly DependencyProperty MaximumProperty = DependencyProperty.RegisterAttached("Maximum", typeof(int), typeof(NumericBehaviors), new UIPropertyMetadata(MAXIMUM));
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.RegisterAttached("Minimum", typeof(int), typeof(NumericBehaviors), new UIPropertyMetadata(MINIMUM, RangeChanged));
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.RegisterAttached("Maximum", typeof(int), typeof(NumericBehaviors), new UIPropertyMetadata(MAXIMUM, RangeChanged));
+
+        /// <summary>
+        /// Minimum/Maximumが変更された際の動作を定義します。
+        /// A box with IsTextLimit on is brought into its new range right away instead of waiting
+        /// for the next keystroke; the order in which the bounds and IsTextLimit are set does not
+        /// matter.
+        /// </summary>
+        /// <param name="sender">イベント発生オブジェクト</param>
+        /// <param name="e">イベント引数</param>
+        private static void RangeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var textbox = sender as TextBox;
+            if (textbox == null || !GetIsTextLimit(textbox)) return;
+            ApplyLimit(textbox);
+        }
         /// <summary>
         /// IsNumericChanged only runs when the value actually changes, so setting true twice wires
         /// the handlers once.
@@ -164,7 +188,8 @@
         public static readonly DependencyProperty IsNumericProperty = DependencyProperty.RegisterAttached("IsNumeric", typeof(bool), typeof(NumericBehaviors), new UIPropertyMetadata(false, IsNumericChanged));
 
         /// <summary>
-        /// テキストボックスの値を-50～50に制限するプロパティ
+        /// テキストボックスの値をMinimum～Maximum(既定値は-50～50)に制限するプロパティ
+        /// Setting it to false detaches the limit handlers again and leaves the text as it is.
         /// </summary>
         public static readonly DependencyProperty IsTextLimitProperty = DependencyProperty.RegisterAttached("IsTextLimit", typeof(bool),
         typeof(NumericBehaviors), new PropertyMetadata(false, IsTextLimitChanged));
@@ -180,36 +205,57 @@
 
         private static void IsTextLimitChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+            var textbox = sender as TextBox;
+            if (textbox == null) return;
+
+            // 一度イベントハンドラを削除
+            // Removing the handlers first keeps each one attached at most once, also after the
+            // limit is switched off and on again, and leaves none attached when it turns false.
+            textbox.TextChanged -= TextChanged;
+            textbox.KeyDown -= _KeyDown;
+            textbox.LostFocus -= _LostFocus;
+
+            // IsTextLimitが有効な場合、イベントハンドラを追加
             if ((bool)e.NewValue)
             {
-                ((sender as TextBox)).TextChanged += new TextChangedEventHandler(TextChanged);
-                ((sender as TextBox)).KeyDown += new KeyEventHandler(_KeyDown);
-                ((sender as TextBox)).LostFocus += new RoutedEventHandler(_LostFocus);
+                textbox.TextChanged += TextChanged;
+                textbox.KeyDown += _KeyDown;
+                textbox.LostFocus += _LostFocus;
+                // Text set before the limit was switched on has not been through TextChanged, so
+                // it is clamped here and TextVal is seeded from it.
+                ApplyLimit(textbox);
             }
         }
         private static void TextChanged(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                TextBox tbx = sender as TextBox;
-                // This clamps to the fixed MINIMUM and MAXIMUM constants, not to the Minimum and
-                // Maximum attached values; "75" becomes "50". Setting Text raises TextChanged
-                // again, and the second pass yields the same text. Text that does not parse, such
-                // as "" or "-", throws and is ignored, so TextVal keeps its last value.
-                tbx.Text = Math.Max(MINIMUM, Math.Min(MAXIMUM, int.Parse(tbx.Text))).ToString();
-                tbx.SetValue(TextValProperty, int.Parse(tbx.Text));
-                // Rewriting Text moves the caret, so it is put back at the end for further typing.
-                tbx.Select(tbx.Text.Length, 0);
-            }
-            catch
-            {
-            }
+            TextBox tbx = sender as TextBox;
+            if (tbx == null) return;
+
+            int value;
+            // Text that does not parse, such as "" or "-", or a number beyond the int range is
+            // left alone, so TextVal keeps its last value.
+            if (!Int32.TryParse(tbx.Text, out value)) return;
+
+            // A number between zero and a range that does not contain zero, such as "1" while
+            // Minimum is 10, may still be on its way to a valid value ("15"), so it is left as
+            // typed and not accepted; TextVal keeps its last value.
+            if (IsShortOfRange(tbx, value)) return;
+
+            // This clamps to the box's Minimum and Maximum attached values; with the default
+            // range "75" becomes "50", and with Minimum 10 and Maximum 20 "30" becomes "20".
+            // Setting Text raises TextChanged again, and the second pass yields the same text.
+            int clamped = ClampToRange(tbx, value);
+            tbx.Text = clamped.ToString();
+            tbx.SetValue(TextValProperty, clamped);
+            // Rewriting Text moves the caret, so it is put back at the end for further typing.
+            tbx.Select(tbx.Text.Length, 0);
         }
         private static void _LostFocus(object sender, RoutedEventArgs e)
         {
             var textbox = sender as TextBox;
-            // Leaving the box replaces any unparsed leftover, such as "-", with the last accepted
-            // value.
+            // Leaving the box replaces any unparsed leftover, such as "-", or a number still short
+            // of a range that excludes zero, such as "1" while Minimum is 10, with the last
+            // accepted value.
             textbox.Text = ((int)textbox.GetValue(TextValProperty)).ToString();
         }
         private static void _KeyDown(object sender, KeyEventArgs e)
@@ -221,6 +267,57 @@
                 tbx.Text = ((int)tbx.GetValue(TextValProperty)).ToString();
             }
         }
+
+        /// <summary>
+        /// Clamps a value to the box's Minimum and Maximum attached values. If Minimum is set
+        /// above Maximum, Minimum wins.
+        /// </summary>
+        /// <param name="textbox">対象のテキストボックス</param>
+        /// <param name="value">制限する値</param>
+        private static int ClampToRange(TextBox textbox, int value)
+        {
+            return Math.Max(GetMinimum(textbox), Math.Min(GetMaximum(textbox), value));
+        }
+
+        /// <summary>
+        /// Tells whether a typed value lies between zero and a range that does not contain zero.
+        /// Appending digits only moves a value away from zero, so such a value can still become
+        /// valid, while one beyond the far bound never can. With the default range this is never
+        /// true.
+        /// </summary>
+        /// <param name="textbox">対象のテキストボックス</param>
+        /// <param name="value">入力された値</param>
+        private static bool IsShortOfRange(TextBox textbox, int value)
+        {
+            int minimum = GetMinimum(textbox);
+            int maximum = GetMaximum(textbox);
+            return (0 <= value && value < minimum) || (maximum < value && value <= 0);
+        }
+
+        /// <summary>
+        /// Brings the text and TextVal of a limited box into its current range. Text that parses
+        /// is clamped, including a number short of the range, since nobody is typing it at this
+        /// point; otherwise the text is left alone and only TextVal is pulled into range, so
+        /// _LostFocus and Enter never write back a value outside Minimum and Maximum.
+        /// </summary>
+        /// <param name="textbox">対象のテキストボックス</param>
+        private static void ApplyLimit(TextBox textbox)
+        {
+            int value;
+            if (Int32.TryParse(textbox.Text, out value))
+            {
+                int clamped = ClampToRange(textbox, value);
+                // TextVal is set directly because TextChanged does not run when the text does not
+                // change.
+                textbox.SetValue(TextValProperty, clamped);
+                textbox.Text = clamped.ToString();
+            }
+            else
+            {
+                int last = (int)textbox.GetValue(TextValProperty);
+                textbox.SetValue(TextValProperty, ClampToRange(textbox, last));
+            }
+        }
     }
 
 }
